The VOC notification email tells the receiving team who complained, which department and which vehicle model it concerns, and what the message was. It leaves out facts the team usually needs before opening the portal: the VOC type, category and source, the VIN, the customer's phone number, whether photos were attached, and, for a closed ticket, when it closed and how long it was open. Callers should be able to ask for these details in the same email. Existing callers that don't ask must keep getting exactly the email they get today.

Today GetVOCMessage builds the body from a handful of fixed fragments. There is a head with one style rule, a greeting addressed to the company's team, and a summary sentence naming the ID, department, customer, branch, model and model year. After that come the customer's feedback, a link to the ticket list built from a configuration value, and a sign-off with the branch name. A fixed contact footer is appended only when the company text matches one exact value. Every entered value goes through WebUtility.HtmlEncode before it is concatenated.

Several fields the DTO carries never reach the email. VOCType, VOCCategory and VOCSource are all marked Required, so they are always meant to be set. The email still does not say what kind of complaint it is, or whether it came from the portal or somewhere else. VIN identifies the car more precisely than Model and ModelYear, and Phone is the one way to reach the customer directly, but neither appears. Images may hold attachments, and the reader gets no hint that any exist. CloseDate and the derived Duration are ignored too, even though the same builder could be used to announce a closed ticket. The receiving team has to follow the link to learn any of this.

I don't want to change the default output. The method is called from places that probably compare or store the body, and the email tests build a VOCDTO per company and most likely check text in the result. The details therefore become opt-in through a second, optional boolean parameter on GetVOCMessage that defaults to false. A call with only the configuration compiles and behaves exactly as now. When the flag is false, the concatenation produces the same string in the same order: head, greeting, summary, feedback, link, sign-off, and then the footer under the unchanged company check.

The code suggests a few other routes, and I reject them. One is to pack the extra facts into the existing summary sentence in thirdtxt. That sentence is already long, and it would change the default email. Another is to add a CSS class to the style rule in the head. That would also alter the default head for everyone. The table carries its own inline padding instead, which suits email clients anyway, since many of them ignore head styles. A third is a separate method returning a whole second email. That would duplicate the greeting and sign-off fragments, when all that is really wanted is one extra block between the feedback and the link.

So the composition splits into two steps. First the head, greeting, summary and feedback are joined. If the flag is set, a details block is appended. Then the link and sign-off are appended. The footer check stays after all of that. The comment describing the join order has to mention the optional table, and the summary comment at the top of the file and the method's doc comment have to describe the new parameter. Otherwise they would be incomplete.

The details block comes from a private helper that builds table rows, plus a small static row builder. The row builder takes a fixed label and a value. It HTML-encodes the value the same way the rest of the method treats entered text, so a phone number or VIN containing angle brackets shows as literal text. Labels are constants written in the code, so they need no encoding. WebUtility.HtmlEncode returns null for null input, and string concatenation treats null as empty, so a missing Phone produces an empty cell instead of an exception. That matches how the existing fragments behave with a null Model or ModelYear.

Type, category and source always appear, written as their enum member names via ToString. For example, a freshly constructed VOCDTO gets VOCSource.Portal from the constructor, so its Source row reads "Portal". VIN is optional on the DTO, since it carries no Required attribute. Its row is therefore left out when the string is null, empty or whitespace, rather than printing a blank row. Phone always gets a row, because it is Required. The attachments row appears only when Images is non-null and has at least one entry, and it shows the count. I only use the list's Count, because the email needs to say that attachments exist and how many. The link already leads to the VOC list.

For closing details I reuse the rule that Duration already applies: a CloseDate equal to DateTimeOffset.MinValue means not closed. With that rule the table shows neither a bogus year-one date nor a zero duration for open tickets. When the ticket is closed, the close date is printed with a fixed "yyyy-MM-dd" format held in a private constant. The hyphens are literal characters, so the separators do not depend on the server culture. The duration row prints Duration followed by "day(s)". Duration counts whole days truncated toward zero, which matches what its own comment promises.

Take a worked example: CreateDate at some instant, CloseDate three and a half days later, flag false. The output is identical to today's, because the details block is skipped and the remaining fragments are joined in the same order. With the flag set, a "VOC Details" heading and table appear after the feedback paragraph. The Closed On row holds the close date in year-month-day form, and the Duration row reads "3 day(s)", since Duration truncates 3.5 days to 3. The same ticket with CloseDate left at its default shows Type, Category, Source, Phone and possibly VIN and Attachments, with no Closed On and no Duration rows.

The null-reference behaviour of the existing fragments is unchanged. Company, Department and CompanyBranch are still dereferenced unconditionally, and the doc comment keeps saying so. The helper itself dereferences nothing that can be null: enums are value types, VIN goes through IsNullOrWhiteSpace, Images is null-checked, and CloseDate is a value type.

Nothing outside the method needs to change. The new members are private, and the public signature remains call-compatible. The ID attribute, Brand, Duration and every other property are untouched, so serialization and the lookup tables that register the DTO by type are unaffected. The existing Duration assertions keep passing, because Duration itself is not modified.

Tests should pin down a few points. The default call must return the same string as before for a given DTO. With the flag set, the table must sit after the feedback paragraph and before the link, and the footer must still follow the sign-off for the matching company. The VIN, attachments, close-date and duration rows must each appear or be omitted according to their conditions. A value containing markup, such as a phone with angle brackets, must come out encoded inside the table cell.

@@ -3,7 +3,8 @@
  * category, source, department, company, message and closing fields, and derives Duration from
  * CloseDate. GetVOCMessage builds an HTML email body about the ticket from these fields and the
  * MELMERIXTicketsURL setting, so Company, Department and CompanyBranch must be filled in before it
- * is called.
+ * is called. It can optionally append a table with the ticket's type, category, source, VIN, phone,
+ * attachment count and closing details.
  */
 using ShiftSoftware.ShiftEntity.Core.Flags;
 using ShiftSoftware.ShiftEntity.Model;
@@ -29,6 +30,11 @@
             Language = SolsaTo.Models.Enums.Languages.English;
             VOCSource = VOCSource.Portal;
         }
+
+        /// <summary>
+        /// Date format used for dates shown in the optional details table of GetVOCMessage.
+        /// </summary>
+        private const string DetailsDateFormat = "yyyy-MM-dd";
 
         [_VOCHashId]
         public override string ID { get; set; }
@@ -88,8 +94,12 @@
         /// WebUtility.HtmlEncode, so a message containing "&lt;b&gt;" shows as literal text, not as
         /// markup. Company.Text, Department.Text and CompanyBranch.Text are read directly, so a
         /// null Company, Department or CompanyBranch throws NullReferenceException.
+        /// When includeTicketDetails is true, a details table is placed between the feedback and
+        /// the link; when it is false (the default) the body is exactly as without the parameter.
         /// </summary>
-        public string GetVOCMessage(IConfiguration configuration)
+        /// <param name="configuration">Supplies the MELMERIXTicketsURL setting for the link.</param>
+        /// <param name="includeTicketDetails">Whether to include the ticket details table.</param>
+        public string GetVOCMessage(IConfiguration configuration, bool includeTicketDetails = false)
         {
 
        
@@ -102,9 +112,16 @@
             var sixthtxt = "    </div>  <br /> <br /> <span>Please do not reply to this Email .</span> <br /> <br /> <div class='secondSpan'> <span>Kind regards,</span><br /> <br /> " + WebUtility.HtmlEncode(this.CompanyBranch.Text) + " Team</span><br /> </div> </body></html>";
             // A fixed contact footer, appended below only for one company.
             var eighthtxt = "    <div class='secondSpan'><span>Example Motors</span></div>\n            <div class='firstSpan'><span>Example Building, Main Road, Sample City</span><br />                     </div>\n            <div class='firstSpan'><span>Phone +000 000 000 0000   </span><br />                          </div>\n            <div class='firstSpan'><span>Sample Tower, 2nd Floor, Second Street, Sample Town  </span>                            </div>\n            <div class='firstSpan'><span>Phone +000 000 000 0000  </span><br />                           </div>\n            <div><a href='info @company.example'>info@company.example</a> <br />                         </div>\n            <div><img src='https://storage.example/portal/Uploads/logosign.png' height='75' width='200'/></div>\n            </body></html>";
-            // The fragments are joined in display order: greeting, summary, feedback, link, then
-            // sign-off.
-            var message = s + secondtxt + thirdtxt + fourthtxt + fifthtxt + sixthtxt;
+            // The fragments are joined in display order: greeting, summary, feedback, the optional
+            // details table, link, then sign-off.
+            var message = s + secondtxt + thirdtxt + fourthtxt;
+
+            if (includeTicketDetails)
+            {
+                message += GetVOCDetailsHtml();
+            }
+
+            message += fifthtxt + sixthtxt;
 
             // The footer is added only when the company's display text equals "MELMERIX" exactly;
             // the comparison is ordinal and case-sensitive.
@@ -116,5 +133,43 @@
             return message;
 
         }
+
+        /// <summary>
+        /// Builds the optional details table for GetVOCMessage. Labels are fixed text; every value
+        /// goes through WebUtility.HtmlEncode. The VIN row is left out when VIN is blank, the
+        /// attachments row when there are no Images, and the close date and duration rows while
+        /// CloseDate is still MinValue.
+        /// </summary>
+        private string GetVOCDetailsHtml()
+        {
+            var rows = DetailsRow("VOC Type", this.VOCType.ToString())
+                + DetailsRow("Category", this.VOCCategory.ToString())
+                + DetailsRow("Source", this.VOCSource.ToString());
+
+            if (!string.IsNullOrWhiteSpace(this.VIN))
+            {
+                rows += DetailsRow("VIN", this.VIN);
+            }
+
+            rows += DetailsRow("Phone", this.Phone);
+
+            if (this.Images != null && this.Images.Count > 0)
+            {
+                rows += DetailsRow("Attachments", this.Images.Count.ToString());
+            }
+
+            if (this.CloseDate != DateTimeOffset.MinValue)
+            {
+                rows += DetailsRow("Closed On", this.CloseDate.ToString(DetailsDateFormat));
+                rows += DetailsRow("Duration", this.Duration + " day(s)");
+            }
+
+            return "    <h4>VOC Details : </h4><table style='border-collapse: collapse'>" + rows + "</table><br />";
+        }
+
+        private static string DetailsRow(string label, string value)
+        {
+            return "<tr><td style='padding: 2px 8px'><b>" + label + "</b></td><td style='padding: 2px 8px'>" + WebUtility.HtmlEncode(value) + "</td></tr>";
+        }
     }
 }
